Normalised weight tables do not keep their promise. SelectDomain is meant to leave the weights of each of the 256 sub-positions adding up to exactly 16384, but for many functions some sub-positions end up a unit or more off, so an even area can come out slightly too light or too dark depending on where it is sampled. After normalising, every sub-position should add up to exactly 16384, and the table should still be symmetric around its centre. Individual weights may shift by a few units for this. Tables built without normalising, the tap count and the table layout must stay as they are.

SelectDomain works in two stages that fight each other. The first goes through all 256 phases, rescales each so that its weights come to about 16384, and nudges a tap by one for whatever rounding leaves over. The second copies the lower half of the table over the upper half, because the nudges can spoil the symmetry. The first stage makes every sum exact. The second then changes weights without looking at the sums again.

The damage is systematic. The nudge picks its tap as resultAssistant / 2 plus or minus j / 2, and for j equal to 0 both forms give resultAssistant / 2, so flipping inc makes no difference on the first try. That tap starts at index stop, so for any phase above 0 the nudged entry lies in the upper half. The copy then replaces it with its opposite number in the lower half, which belongs to phase 256 − i and normally has not been nudged. The correction is thrown away almost every time it is needed.

A four-tap example shows it. Say phase 64 holds 100, 5000, 9000 and 900, a sum of 15000. Rescaling gives 109, 5461, 9830 and 983, which is 16383, so tap 2 is nudged to 9831 and the sum is right. Phase 192 holds the same weights reversed, becomes 983, 9830, 5461 and 109, and gets its own tap 2 nudged to 5462. The copy then writes phase 192's 9830 over the 9831 and phase 64's 5461 over the 5462. Both phases finish at 16383.

The two halves are really one set of numbers. Index j × 256 + i lies opposite (taps − j) × 256 − i, so phase 256 − i is phase i read backwards. I therefore want to normalise only phases 0 to 128 and write each of phases 1 to 127, correction included, into its opposite phase. A reversed copy of a whole phase has the same sum, so symmetry and exact sums no longer compete. In the example phase 64 keeps 109, 5461, 9831 and 983, and phase 192 becomes 983, 9831, 5461 and 109, both 16384.

Phases 0 and 128 are their own mirror images and need separate thought. In phase 0 the centre entry at stop has no partner, so it can take any leftover without upsetting the symmetry. In phase 128 the two entries nearest the centre, stop + 128 and stop − 128, mirror each other, so a correction has to be split evenly. That always works out: equal pairs are rescaled by the same factor and stay equal, so their sum is even, and so is 16384. Take six taps of 100, 1100, 6300, 6300, 1100 and 100. They rescale to 109, 1201, 6881, 6881, 1201 and 109, which is 16382. Today the upper middle tap climbs to 6883 over two passes, the copy resets it to 6881, and the phase ends two short. Giving each middle tap one unit makes them 6882 and the sum 16384.

I also want the whole leftover applied at once instead of one unit per pass. The present loop rescales again after each single nudge, and that rounding is not neutral for negative weights: adding 0.5 and casting truncates toward zero, so a weight of −5 with a factor just above one becomes −4. Every additional pass can shave the negative lobes a little more. With the full leftover placed in one step, the next pass finds the exact sum and leaves the weights alone. I keep the do loop, since that last summation is cheap and acts as the check. I leave the rounding formula alone, because the correction absorbs whatever it leaves.

The leftover goes to stop + i, which for phases below 128 is the entry closest to the centre, and is the tap the present code tries first. I drop the search for a tap below 16384. Moving outward from a full centre would break the mirror within phase 0, and a tap only passes 16384 when the other weights are negative in total, something rescaling alone can already produce.

The final assignment of the last entry to index 0 has to go too. Index 0 is a weight of phase 0, while the last entry belongs to phase 255 and may have been rescaled by a different factor. If one gives 109 and the other 110, the assignment puts phase 0 off by one after it was right. PrintRegistry already fills index 0 from the last entry before normalising, so it has a sensible value to rescale. The visible consequence is that the two may differ slightly afterwards.

For callers little else changes. SelectionEditor reads the tap count from CloneNetwork and the array from SortDomain, and both keep their meaning and layout. With normalize set to false SelectDomain is never called, so those tables are the same as before.

A test should build tables with radii of 1, 2 and 3, including a function with negative lobes, and check that each of the 256 phases sums to exactly 16384 over the current taps. It should also check that entries at stop + i and stop − i agree for every i from 1 to stop − 1. Reusing one instance with a large radius and then a smaller one is worth including, provided the test looks only at the current taps × 256 entries. Phases 0 and 128 deserve their own assertions, since they follow different rules.

@@ -2,7 +2,8 @@
  * Builds and holds a symmetric table of 14-bit fixed-point filter weights, sampled 256 times per
  * unit of distance. PrintRegistry sizes the table from a function's radius through ExitPartition
  * and samples the function into both halves around the centre. By default it then runs
- * SelectDomain, so that the weights of each of the 256 sub-positions add up to exactly 16384.
+ * SelectDomain, so that the weights of each of the 256 sub-positions add up to exactly 16384 and
+ * the two halves still mirror each other.
  * Callers read the tap count through CloneNetwork and the table itself through SortDomain. The
  * table is laid out tap by tap, 256 entries per tap.
  */
@@ -57,13 +58,14 @@
         {
             uint i, j;
             int total;
-            bool inc = true;
+            uint half = CompactColor / 2;
+            uint stop = resultAssistant << 7;
 
             // Each phase i has one weight per tap, at j × 256 + i. Each pass of the do loop
-            // rescales them by 16384 / sum with rounding, then nudges one tap by ±1 for any
-            // leftover. It repeats until a pass finds the sum is exactly 16384; two taps of 8000
-            // give ssm 1.024 and 8192 each.
-            for (i = 0; i < CompactColor; i++)
+            // rescales them by 16384 / sum with rounding, then gives any leftover to the centre.
+            // It repeats until a pass finds the sum is exactly 16384; two taps of 8000 give ssm
+            // 1.024 and 8192 each. Phases above 128 are mirror images and are filled in below.
+            for (i = 0; i <= half; i++)
             {
                 do
                 {
@@ -83,39 +85,31 @@
                         }
                         total -= BrightColor;
 
-                        int incValue = total > 0 ? -1 : 1;
-                        int count = resultAssistant == 0 || total == 0 ? 0 : 1;
-
-                        for (j = 0; j < count; j++)
+                        if (i == half)
                         {
-                            inc = !inc;
-                            // k starts at the middle tap and moves out while the tried tap is full.
-                            uint k = inc ? resultAssistant / 2 + j / 2 : resultAssistant / 2 - j / 2;
-                            if (resultDevice[k * CompactColor + i] < BrightColor)
-                            {
-                                resultDevice[k * CompactColor + i] += (short)incValue;
-                                total += incValue;
-                            }
-                            else if (count < resultAssistant)
-                            {
-                                count++;
-                            }
+                            // Phase 128 mirrors onto itself: its weights come in equal pairs, so
+                            // the leftover is even and the two middle taps share it.
+                            resultDevice[stop + i] -= (short)(total / 2);
+                            resultDevice[stop - i] -= (short)(total / 2);
+                        }
+                        else
+                        {
+                            // stop + i is the entry of this phase nearest to the centre.
+                            resultDevice[stop + i] -= (short)total;
                         }
                     }
                 } while (total != BrightColor);
             }
 
-            uint stop;
-            // The per-phase nudges can break the mirror, so the lower half is copied over the
-            // upper half again.
-            stop = resultAssistant << 7;
-            for (i = 0; i < stop; i++)
+            // Phase 256 − i is phase i with its taps in reverse order. Copying the whole phase
+            // keeps both the mirror and the sum.
+            for (i = 1; i < half; i++)
             {
-                resultDevice[stop + i] = resultDevice[stop - i];
+                for (j = 0; j < resultAssistant; j++)
+                {
+                    resultDevice[(resultAssistant - j) * CompactColor - i] = resultDevice[j * CompactColor + i];
+                }
             }
-
-            uint end = (resultAssistant << 8) - 1;
-            resultDevice[0] = resultDevice[end];
         }
 
         internal void ExitPartition(double radius)
@@ -153,7 +147,8 @@
             }
 
             uint end = (resultAssistant << 8) - 1;
-            // The loop never writes index 0, so it takes the last entry, at taps × 256 − 1.
+            // The loop never writes index 0, so it takes the last entry, at taps × 256 − 1. It has
+            // no mirror image, and SelectDomain rescales it with the other weights of phase 0.
             resultDevice[0] = resultDevice[end];
 
             if (normalize)
